The code that fills the default grid rows, and the code that turns the typed bet locations into plan groups, both do their work inside callbacks that change state declared outside them, with a hand-kept counter for the group names and each bet row assembled field by field. Make both read as ordinary loops that build their values directly, with the same rows, groups, names and order as today.

Two spots in this control use the list's ForEach method purely for side effects. In initialize, the lambda adds a row to dataGridViewX_BetGroupConf for each location in scope. In FormToStruct, a much longer lambda builds a PlanGroup per location, adds it to info.ListGroup and increments index, a local declared before the callback and captured by it. Nothing is deferred or passed around, so the lambdas bring closure rules without any benefit, and the numbering only makes sense once I have matched the declaration above the callback with the increment at its very end.

In initialize a plain foreach over the result of GetGameScopeLoation is enough, because the position in the list plays no part there. In FormToStruct I prefer an indexed for loop: the group name needs the ordinal, and the loop header then owns the counter instead of a separate variable. Deriving the number from info.ListGroup.Count is tempting, but the null check above the loop allows for a PlanInfo that arrives with a list already in place, and if that list held anything the numbering would shift. Counting the typed locations keeps it starting at 1 regardless.

Inside the row loop, BetInfo is created empty, filled through four assignments and then added. An object initializer handed straight to CutList.Add says the same thing as one value. The four members are evaluated in the same order with the same parsing calls, so a switch cell that cannot be parsed still counts as off. I leave the PlanGroup itself as separate statements, since its settings object comes from PlanGroupFormToConf and is then adjusted, which an initializer would only make harder to read.

With "3,5" in the location box, the present lines start index at 1, name the first group 第1组 with BetLoation 3, increment, and name the second 第2组 with BetLoation 5. In the new loop i is 0 and then 1, and i + 1 gives the same two names with the same locations. The parentheses around i + 1 matter: without them the string concatenation would produce 第01组. If the parsed list is empty, neither form adds a group. For a scope of 1, 2, 3 the grid still gets three rows, each switched on, with its own location and an empty result.

The new local is typed List<int>, which ObjectToListInt probably returns given its name and the ForEach call made on it; compiling settles that. The signatures of initialize and FormToStruct do not move, so callers have nothing to adapt. A test should pin down the group names and locations for "3,5", check that both groups carry the same bet rows in grid order, and confirm that default rows follow the scope order.

@@ -47,11 +47,13 @@
             if (PlanConf_ == null)
             {
                 dataGridViewX_BetGroupConf.Rows.Clear();
-                    // Adds one row per location in the game's scope, with the switch on, that
-                    // location as the calculation position and an empty result; a scope of [1,2,3]
-                    // gives three rows.
-                    List<int> listScope = StaticTools.GetGameScopeLoation(gameType);
-                    listScope.ForEach(a => { dataGridViewX_BetGroupConf.Rows.Add(new object[] { true, a, "" }); });
+                // Adds one row per location in the game's scope, with the switch on, that
+                // location as the calculation position and an empty result; a scope of [1,2,3]
+                // gives three rows.
+                foreach (int loation in StaticTools.GetGameScopeLoation(gameType))
+                {
+                    dataGridViewX_BetGroupConf.Rows.Add(new object[] { true, loation, "" });
+                }
             }
             else
             {
@@ -96,35 +98,34 @@
 
             // Numbers the groups from 1 in the order the locations are typed; "3,5" gives 第1组
             // betting location 3 and 第2组 betting location 5.
-            int index = 1;
+            List<int> betLoations = Tu_string.ObjectToListInt(textBox_BetLoation.Text);
             info.UseJian = checkBoxX_UseJian.Checked;
 
-            Class_tools.Tu_string.ObjectToListInt(textBox_BetLoation.Text).ForEach(a => 
+            for (int i = 0; i < betLoations.Count; i++)
             {
                 PlanGroup planGroup = new PlanGroup();
                 // Each group gets its own settings object built from the amount text and doubling
                 // mode, and is then forced open.
                 planGroup.PlanInfo = GameTools.PlanGroupFormToConf(textBoxX_BetMoeny, comboBoxEx_DoubleMode);
                 planGroup.PlanInfo.S_OpenState = true;
-                planGroup.PlanInfo.S_GroupName = "第" + index + "组";
-                planGroup.BetLoation = a;
+                planGroup.PlanInfo.S_GroupName = "第" + (i + 1) + "组";
+                planGroup.BetLoation = betLoations[i];
                 planGroup.CutList = new List<BetInfo>();
                 // All grid rows are copied into every group, so all groups share the same rows.
                 foreach (DataGridViewRow row in dataGridViewX_BetGroupConf.Rows)
                 {
-                    BetInfo betInfo = new BetInfo();
-                    // Column 0 is the switch column; a value that cannot be parsed counts as off.
-                    betInfo.OpenState = Tu_string.TryParseBool(row.Cells[0].FormattedValue, false);
-                    betInfo.SelectIndex = Tu_string.ObjectToListInt(row.Cells[this.计算位置.Index].Value);
-                    betInfo.CutResult = Tu_string.TryParseInt(row.Cells[this.结果.Index].Value, false);
-                    betInfo.BetNums = Tu_string.ObjectToListInt(row.Cells[this.投注号码.Index].Value);
-
-                    planGroup.CutList.Add(betInfo);
+                    planGroup.CutList.Add(new BetInfo
+                    {
+                        // Column 0 is the switch column; a value that cannot be parsed counts as off.
+                        OpenState = Tu_string.TryParseBool(row.Cells[0].FormattedValue, false),
+                        SelectIndex = Tu_string.ObjectToListInt(row.Cells[this.计算位置.Index].Value),
+                        CutResult = Tu_string.TryParseInt(row.Cells[this.结果.Index].Value, false),
+                        BetNums = Tu_string.ObjectToListInt(row.Cells[this.投注号码.Index].Value)
+                    });
                 }
 
                 info.ListGroup.Add(planGroup);
-                index++;
-            });            
+            }
 
             // Plan-level fields (enabled flag, plan mode, QQG option) are set after the groups are
             // built.
